The camera tests stop short in a few places. Nothing shows that the chosen manufacturer decides which port is dialled: a program that always tried one port would pass both parameter rows. Nothing opens the video a second time after closing it, which is where a stale connection or a stuck button state would show up. The lock and unlock checks also cover only some of the boxes, and the failed-open test checks only the combo box. The suite should pin these down so that the whole open, close and reopen cycle of the video button is covered.

The tests pair manufacturer 0 with port 8000 and manufacturer 1 with port 37777. Each successful test starts a Camera on exactly the matching port, and the Error16 test starts none. In the success cases the listener sits on the right port. In the failure case nothing listens at all. Neither setup can tell a program that picks its port by manufacturer from one that tries both ports, or always tries the port it happens to reach. I want a case where a camera listens only on the other manufacturer's port. The program must then report Error16 and must never have connected to that listener.

To say "never connected" I need more than Connections(). That helper counts sockets still open. A program that dialled the wrong port and then hung up would also read 0. So I give Camera a second query, Accepted(). It drains the pending queue just as Connections does and returns how many connections were ever accepted, open or closed. Connections() then calls Accepted() for the draining instead of repeating the loop. Its comment, "Accepts whatever is waiting first", stays true, and its result is unchanged.

For manufacturer 0 with the camera on 37777, the present suite has no such case, so nothing would fail even if the program dialled 37777. With the new case, the click must produce the Error16 text, pic_Video must stay empty, and Accepted() must be 0. If the program dialled 37777 it would probably get a picture, or at least a connection, and Accepted() would read 1. The mirror row, manufacturer 1 with the camera on 8000, covers the other direction. I keep the same Ui.Keep(Settings) wrapper as the other tests that start a Camera, so a stray save cannot leak into later tests.

Next is reopening. The close test clicks twice and checks that all is torn down, but no test clicks a third time. I add a theory over both manufacturers that opens, closes and opens again. After the third click the picture must be back, the button must show but_Video_Close, and cb_Manufacturer must be locked again. Connections() must read 1 and Accepted() must read 2. Taken together, those two numbers say the first connection was really hung up and the reopen made a fresh one. If the close had left the old socket open, Connections() would read 2. If the reopen had failed silently, both the picture check and Accepted() would catch it. The test ends with one more click so that, like the other success tests, it closes what it opened before the Camera is disposed.

One edge here: the count of 2 assumes each open makes exactly one TCP connection. The first test already asserts Connections() == 1 after an open, and the camera-window test counts one extra connection for the window. So one connection per open is probably how the program behaves. A connection that opened and closed at once would break the 2, though, and I accept that risk because such a probe would itself be worth knowing about.

Then the lock checks. The first test's name promises that opening "locks its boxes". Today it checks only cb_Manufacturer and txt_IP, yet the user and password come from txt_Name and txt_Pass. The close test then checks that txt_Name is enabled again. That implies the name box is locked while the video runs, but nothing asserts it. I add assertions that txt_Name and txt_Pass are disabled after a successful open. In the close test I add that txt_Pass and txt_IP are enabled again, so every box locked on open is shown unlocked on close.

The Error16 test says the form "must stay as it was", but it checks only the picture, the combo box and the button text. If the program disabled the text boxes before dialling and forgot to re-enable them on failure, the test would pass while the form stayed half locked. I add checks that txt_IP, txt_Name and txt_Pass are still enabled after the refused connection. These sit after the combo-box check in the existing order, so the message assertion still runs first.

I considered a helper that asserts the lock state of all four controls in one call. The file's style, though, is plain Ui.Get assertions spelled out per test. The checks also differ slightly between tests: the Error16 test has nothing to unlock, and the close test already checks txt_Name. So I stay with inline assertions. I also considered more malformed addresses for the Error7 test, but which strings count as bad depends on validation I would only be guessing at, so I leave that test alone.

No existing assertion is loosened or removed. Connections() keeps returning what it returns today, so every current count of 0, 1 and 2 holds. The new wrong-port theory uses no port other than 8000 and 37777. It starts its Camera with ReuseAddress, as every other test that starts a Camera does, so it can run next to the rest of the suite. The reopen theory disposes its Camera only after the final click has closed the video.

@@ -41,6 +41,8 @@
                 Assert.Equal(Color.Red.ToArgb(), button.BaseColor.ToArgb());
                 Assert.False(Ui.Get<ComboBox>(main, "cb_Manufacturer").Enabled);
                 Assert.False(Ui.Get<SkinTextBox>(main, "txt_IP").Enabled);
+                Assert.False(Ui.Get<SkinTextBox>(main, "txt_Name").Enabled);
+                Assert.False(Ui.Get<SkinTextBox>(main, "txt_Pass").Enabled);
                 // Expects the manufacturer index as text, the typed user and password and the
                 // address that Open typed, read in the order of Settings.
                 Assert.Equal(new[] { manufacturer.ToString(), "viewer", "secret", "127.0.0.1" }, Settings.Select(k => ConfigXML.GetKeyString(k, null)));
@@ -78,7 +80,28 @@
                 Assert.Equal(Ui.Text("ErrorInfo", "Error16"), Ui.Message(() => Ui.Click(main, "but_Video")));
                 Assert.Null(Ui.Get<PictureBox>(main, "pic_Video").Image);
                 Assert.True(Ui.Get<ComboBox>(main, "cb_Manufacturer").Enabled);
+                Assert.True(Ui.Get<SkinTextBox>(main, "txt_IP").Enabled);
+                Assert.True(Ui.Get<SkinTextBox>(main, "txt_Name").Enabled);
+                Assert.True(Ui.Get<SkinTextBox>(main, "txt_Pass").Enabled);
                 Assert.Equal(Ui.Text("MainForm", "but_Video"), Ui.Get<SkinButton>(main, "but_Video").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 37777)]
+        [InlineData(1, 8000)]
+        public void A_camera_on_the_other_manufacturers_port_gives_Error16_and_is_not_dialled(int manufacturer, int port)
+        {
+            using (Ui.Keep(Settings))
+            using (Camera camera = new Camera(port))
+            using (MainForm main = Open(manufacturer))
+            {
+                // The camera listens only on the port of the manufacturer not chosen, so the
+                // program must dial its own manufacturer's port, find nothing there and never
+                // touch this one.
+                Assert.Equal(Ui.Text("ErrorInfo", "Error16"), Ui.Message(() => Ui.Click(main, "but_Video")));
+                Assert.Null(Ui.Get<PictureBox>(main, "pic_Video").Image);
+                Assert.Equal(0, camera.Accepted());
             }
         }
 
@@ -97,9 +120,35 @@
                 Assert.Null(Ui.Get<PictureBox>(main, "pic_Video").Image);
                 Assert.True(Ui.Get<ComboBox>(main, "cb_Manufacturer").Enabled);
                 Assert.True(Ui.Get<SkinTextBox>(main, "txt_Name").Enabled);
+                Assert.True(Ui.Get<SkinTextBox>(main, "txt_Pass").Enabled);
+                Assert.True(Ui.Get<SkinTextBox>(main, "txt_IP").Enabled);
                 Assert.Equal(Ui.Text("MainForm", "but_Video"), Ui.Get<SkinButton>(main, "but_Video").Text);
                 // Zero shows that the program closed its connection as well as the picture.
                 Assert.Equal(0, camera.Connections());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 8000)]
+        [InlineData(1, 37777)]
+        public void Open_again_after_close_shows_the_picture_on_a_new_connection(int manufacturer, int port)
+        {
+            using (Ui.Keep(Settings))
+            using (Camera camera = new Camera(port))
+            using (MainForm main = Open(manufacturer))
+            {
+                Ui.Click(main, "but_Video");
+                Ui.Click(main, "but_Video");
+                // The third click opens again what the second one closed.
+                Ui.Click(main, "but_Video");
+                Assert.NotNull(Ui.Get<PictureBox>(main, "pic_Video").Image);
+                Assert.Equal(Ui.Text("MainForm", "but_Video_Close"), Ui.Get<SkinButton>(main, "but_Video").Text);
+                Assert.False(Ui.Get<ComboBox>(main, "cb_Manufacturer").Enabled);
+                // One connection is open and two were made in all, so the close hung up the first
+                // and the reopen dialled the camera afresh.
+                Assert.Equal(1, camera.Connections());
+                Assert.Equal(2, camera.Accepted());
+                Ui.Click(main, "but_Video");
             }
         }
 
@@ -212,9 +261,16 @@
             }
 
             /// <summary>How many connections the program holds open to the camera now.</summary>
+            /// <summary>How many connections the program has made to the camera so far, open or closed.</summary>
+            public int Accepted()
+            {
+                while (listener.Pending()) accepted.Add(listener.AcceptSocket());
+                return accepted.Count;
+            }
+
             public int Connections()
             {
-                while (listener.Pending()) accepted.Add(listener.AcceptSocket());
+                Accepted();
                 // Accepts whatever is waiting first. A socket then counts as open unless Poll,
                 // which waits up to 100000 µs (0.1 s), finds it readable with no bytes, which is
                 // how a socket reads once the program has closed its end. For example, two
